The two countdowns, the 15 second one in hamlekalansure and the 9 second one in artibirhamletextzaman, do not last as long as they say. Each can overrun by up to a second, sits on 0 before anything happens, and may drop its first number almost at once. If the device clock is changed while one is running, it can hang for ages showing a huge number, or end immediately. Both should last exactly 15 and 9 seconds of real time, count down in even whole seconds, finish on reaching 0, and ignore clock changes.

Both countdowns work the same way. The starting moment is kept as a string in zaman or zaman1, produced by DateTime.Now.ToString(). On every frame the current time is turned into a string as well, both strings are parsed back, and the difference in TotalSeconds goes into fark or fark1. The default string form of a DateTime carries no fraction of a second, so both ends are cut down to a whole second before they are subtracted.

That explains the overrun. fark only takes whole values, and the test is fark > 15, so 15 itself does not pass and the countdown waits for 16. The text is written while 15 - fark >= 0, so a 0 goes up at 15 and stays for another second with nothing happening. The offer countdown has the same shape with fark1 > 9, and there the end arrives at 10.

The real length also depends on where in a clock second the start falls. Say the 15 second countdown starts at 12:00:00.9. The stored string says 12:00:00, so a tenth of a second later fark is already 1 and the text goes from 15 to 14. The state then moves on at 12:00:16, which is 15.1 seconds after the start. Starting exactly at 12:00:00.0 makes it a full 16 seconds. So the same countdown lasts anything from just over 15 to 16 seconds, and its first number may barely appear.

The other weakness is the clock itself. DateTime.Now is local wall time, which moves when the user sets it or when daylight saving ends. If it goes back an hour five seconds into the long countdown, fark becomes -3595, the text reads 3610, and drm stays at 7 until the hour has been made up. If it jumps forward an hour, the countdown is over on the next frame. Neither has anything to do with how long the player has waited.

I want to measure from Time.realtimeSinceStartup instead. It is a plain number of seconds that keeps its fraction and does not follow the date setting, so zaman and zaman1 can become floats and the string round trip disappears. Keeping DateTime values without the strings would cure the rounding but leave the clock jumps. Adding up Time.deltaTime would be steady too, but it follows the time scale and is capped on long frames, whereas these countdowns run on real time today and should go on doing so.

With a continuous elapsed time the end test can be fark >= 15 and fark1 >= 9, which fire on the first frame at or past the stated length. The old > comparison would hardly differ with fractions, but >= says what is meant. The text needs more care, because 15 - fark now has decimals and writing it directly would put a long fraction on screen. Rounding the remainder up gives the familiar whole numbers: each stays for its full second, and 0 is reached only when the time is over.

As an example, take zaman at 40.0. At 40.1 the remainder is 14.9 and the text is 15. At 54.5 the remainder is 0.5 and the text is 1. At 55.0 the remainder is 0, the text becomes 0 and drm goes to 8 in the same pass. If a slow frame lands at 55.3 instead, the remainder is negative, so it has to be held at 0 before rounding, which also avoids any odd negative zero. The offer countdown behaves the same way, reading 9 through its first second and 1 through its last.

Both countdowns need the same rounding and the same floor, so I will put that in one small method, KalanSaniye, which takes the length and the elapsed seconds and returns the text. Math.Ceiling and Math.Max come from System, so the existing using directive still has a purpose. The guard around the text assignment is then unnecessary, since the method never goes below 0 and the state changes as soon as the time is up. The comments that describe the 16 and 10 second endings become false and have to be rewritten along with the code.

The public state fields keep their meaning. level28kodReklam and level28kodgame both set drm to 0 on this component, which still abandons a running long countdown as before, and a new run takes a fresh value in zaman just before drm becomes 7. What does change for the rest of the program is that states 8 and 4 arrive up to a second earlier than they do now. I expect nothing relies on that extra second, but it still has to be checked.

A test should pin the text at the edges: for a length of 15, elapsed 0 gives 15, 0.1 gives 15, 1 gives 14, 14.5 gives 1, and both 15 and 15.3 give 0. In play, the state should leave 7 on the first frame at or after 15 seconds, and drm1 should leave 3 at 9, with a change of the device clock midway making no difference. It is also worth trying on a real device what happens when the player leaves the game during a countdown, because how the startup clock treats a suspended app probably varies by platform.

@@ -23,8 +23,10 @@
     public int artipuan;
     double fark;
     double fark1;
-    string zaman;
-    string zaman1;
+    // Start of each countdown, in real seconds since the game started, so that changes to the
+    // device clock do not matter.
+    float zaman;
+    float zaman1;
 
     // Use this for initialization
     void Start()
@@ -60,22 +62,18 @@
                 GameObject.Find("cantext1").GetComponent<MeshRenderer>().enabled = false;
                 GameObject.Find("hamlekalansure").GetComponent<MeshRenderer>().enabled = true;
                 GameObject.Find("hamlekalansurebox").GetComponent<MeshRenderer>().enabled = true;
-                // The 15 s countdown in state 7 is measured from this string timestamp.
-                zaman = System.DateTime.Now.ToString();
+                // The 15 s countdown in state 7 is measured from this moment.
+                zaman = Time.realtimeSinceStartup;
                 drm = 7;
                 drm1 = 0;
                 break;
             case 7:
-                fark = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman)).TotalSeconds;
-                if (15 - fark >= 0)
-                {
-                    GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = (15 - fark).ToString();
-
-                }
-
-                // fark holds whole seconds, so this fires at 16 s, after the display has already
-                // shown 0.
-                if (fark > 15)
+                fark = Time.realtimeSinceStartup - zaman;
+                GameObject.Find("hamlekalansure").GetComponent<TextMesh>().text = KalanSaniye(15, fark);
+
+                // fark keeps its fraction, so this fires on the first frame at or after 15 s, the
+                // same frame in which the display reaches 0.
+                if (fark >= 15)
                 {
                     drm = 8;
 
@@ -194,20 +192,16 @@
         {
             case 1:
                 // Starts the offer countdown, and state 1 moves directly to 3.
-                zaman1 = System.DateTime.Now.ToString();
+                zaman1 = Time.realtimeSinceStartup;
                 drm1 = 3;
                 break;
             case 3:
-                fark1 = (DateTime.Parse(DateTime.Now.ToString()) - DateTime.Parse(zaman1)).TotalSeconds;
-                if (9 - fark1 >= 0)
-                {
-                    // Shows the whole seconds left, from 9 down to 0; state 4 follows once 10 s
-                    // have passed.
-                    GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = (9 - fark1).ToString();
-
-                }
-
-                if (fark1 > 9)
+                fark1 = Time.realtimeSinceStartup - zaman1;
+                // Shows the whole seconds left, from 9 down to 0; state 4 follows as soon as 9 s
+                // have passed.
+                GameObject.Find("artibirhamletextzaman").GetComponent<TextMesh>().text = KalanSaniye(9, fark1);
+
+                if (fark1 >= 9)
                 {
                     drm1 = 4;
 
@@ -235,6 +229,16 @@
         }
     }
 
+    /// <summary>
+    /// Countdown text for a length and the seconds already passed. The rest is rounded up, so each
+    /// number stays for its full second, and it never goes below 0.
+    /// </summary>
+    string KalanSaniye(double sure, double gecen)
+    {
+        double kalan = Math.Max(sure - gecen, 0);
+        return Math.Ceiling(kalan).ToString();
+    }
+
     void OnMouseEnter()
     {
         // Unlike the retry button, this one enlarges on hover whatever the number of lives.
